Remembering chosen recipes between sessions is fragile. A choice only reaches storage at the next production or on quit, so it is lost if the game is killed before either. One unreadable entry in the saved text makes loading throw, which takes the whole context menu service down. And every production rewrites the saved text even when nothing has changed.

A choice should be stored as soon as it is made, unreadable entries should be skipped while the rest still load, and an unchanged set should not be written again. Existing saves must keep working in the same format.

The weak spot is the round trip between the chosen recipes in the model and the text kept in PlayerPrefs. There are three separate faults in it: when the text is written, how it is read back, and how often it is written for no gain. They all concern one promise, that the game remembers what the player picked, so I treat them as one piece of work.

The most serious fault is in loading. ParseChosenRecipes splits the saved text on the hash sign, splits each piece on the plus sign, then passes element zero and element one through Convert.ToInt32 without checking that either exists or is a number. The header comment says the static constructor does this loading. An exception there surfaces as a TypeInitializationException, and the runtime then refuses every later use of the class for the rest of the session. One bad entry therefore costs the player the menu, not just one remembered recipe.

Take the saved text 3+12#5. Today the first piece puts recipe 12 on mapping 3, then the second piece splits into a single element and reading index 1 throws IndexOutOfRangeException. With 3+12# the last piece is empty, and Convert.ToInt32 on an empty string throws FormatException. After the change both texts load recipe 12 for mapping 3 and ignore the remainder. The healthy text 3+12#5+7 gives mapping 3 recipe 12 and mapping 5 recipe 7, before and after.

I read each pair in a small helper that reports success or failure, using int.TryParse for both numbers. The obvious alternative is a try/catch around the whole loop, but that would drop every entry after the first bad one and would hide unrelated exceptions raised by whatever listens to the model. A catch inside the loop is better, yet it still swallows those. Checking the text itself keeps the tolerance exactly where the doubt is.

The helper asks for at least two parts rather than exactly two. Today a piece such as 3+12+9 loads as recipe 12 for mapping 3 with the tail ignored, and I see no reason to start rejecting something that loads. Numbers too large for an int also make TryParse return false, where Convert.ToInt32 throws OverflowException, so that case is covered without further code.

Some damage cannot be recognised. If 5+71 is cut down to 5+7, the result is a well-formed pair and it loads as recipe 7. The format has no checksum, and adding one would change what existing saves contain, which I want to avoid. I also leave the values going straight to the model, without the None and lock checks that SetChosenRecipe applies, because whether the balancing data is ready that early still has to be checked and the present behaviour does not depend on it.

The separate test for an empty saved text becomes unnecessary. Splitting an empty string on the hash sign yields one empty piece, the helper rejects it, and nothing reaches the model. That is the same outcome as the present guard, with one rule for unreadable pieces instead of a special case beside it. I note this in a comment, since a reader might otherwise wonder whether a first start has been forgotten.

The second fault is timing. SetChosenRecipe passes an unlocked recipe to the model and stops there. According to the header, the write happens when a production is added or when the application quits. On a phone a process is often killed in the background with no quit event, so a player who picks a recipe and leaves without starting production can come back to the old one. Saving directly after the model call closes that gap.

I put the save in SetChosenRecipe rather than in the handler for the model's change event. That handler depends on the model having stored the value before it raises the event, which is probably true but is not something I want persistence to rest on. After the model call returns, the value is in place and any listeners have already run. The save also stays inside the existing condition, so None or a locked recipe still changes nothing and triggers nothing.

The production and quit saves stay as they are. They still pick up anything written to the model by some other route, and removing them would gain little. What does need attention is that SaveChosenRecipes writes and flushes whenever the text is not empty, so each added production currently costs a disk flush even when the choices are identical to the last time. With the new save at the moment of choice, almost all of those later writes would be pure repetition.

To stop the repetition I compare the freshly built text with what PlayerPrefs already holds and return if they match. A dirty flag or a remembered copy would also work, but either can drift if something else clears the stored preferences while the game runs; the comparison then sees an empty value and writes again. Reading a preference is cheap next to PlayerPrefs.Save. The case of no chosen recipes keeps its current meaning: nothing is written and the stored text is left alone. One side effect deserves a look: Save flushes all preferences, so any other code that sets a value without flushing may have been relying on these frequent calls.

The comparison also tidies up damaged text. After loading 3+12#5, the model probably holds only mapping 3, so the next save builds 3+12, finds it different from the stored text, and replaces it. If every entry is unreadable the text stays until a recipe is chosen, which is harmless because loading now skips it each time. If the model ever enumerates its entries in another order than before, the only cost is one extra write.

Writing and reading should share the key and the two separators, so I name them once as constants. That makes the string concatenation in CreateChosenRecipeString awkward: with a char separator, adding an integer key to it would be arithmetic, not text. A StringBuilder avoids that trap, and placing the separator before every pair except the first removes the need to trim the end. Mapping 3 with recipe 12 and mapping 5 with recipe 7 still produce 3+12#5+7, character for character, so the stored format does not move.

Tests should pin down the loading of a healthy text, a text with a missing value, a trailing separator, a non-numeric piece in the middle with good pairs on both sides, and an empty text. On the writing side, choosing an unlocked recipe should change the stored text without any production being added, while choosing None should leave it alone. The recipe chooser calls SetChosenRecipe with the clicked item, so picking the same recipe twice is a natural case: the second pick should not write. Skipped entries are dropped silently, since the player can simply choose again.

@@ -2,10 +2,12 @@
  * Static front for the context menu state held in ContextMenuModel: opening and closing the menu,
  * the clicked object, chosen recipes per mapping id, the chosen boost and the choose-recipe flag.
  * Setters write the model and then raise events, which the component proxies subscribe to. The
- * static constructor loads chosen recipes from PlayerPrefs and relays model events. Chosen recipes
- * are written back whenever a production is added and when the application quits.
+ * static constructor loads chosen recipes from PlayerPrefs, skipping entries it cannot read, and
+ * relays model events. Chosen recipes are written back as soon as one is set here, and also when a
+ * production is added and when the application quits; an unchanged set is not written again.
  */
 using System;
+using System.Text;
 using PELSALIA.AoK.Generated.Balancing;
 using UnityEngine;
 
@@ -14,6 +16,11 @@
   public static class ContextMenuService
   {
     const string SpecialBuildingRecipeNamePart = "royal_";
+
+    // Key and separators of the saved chosen recipes; existing saves depend on these values.
+    const string ChosenRecipesKey = "ChosenRecipes";
+    const char RecipeEntrySeparator = '#';
+    const char RecipeValueSeparator = '+';
 
     /// <summary>
     /// When false, CloseContextMenu returns at once: there is no state change and no
@@ -158,6 +165,9 @@
       if (recipe != RecipesType.None && !RecipeCheckerService.IsLocked(BalancingDataModel.GetBalancingData<recipeType>((int)recipe)))
       {
         ContextMenuModel.SetChosenRecipe(recipeMappingId, recipe);
+        // Saved at once instead of at the next production, so the choice survives the game being
+        // killed without a quit event.
+        SaveChosenRecipes();
       }
     }
 
@@ -185,49 +195,74 @@
     {
       string recipesString = CreateChosenRecipeString();
       // With no chosen recipes the string is empty and nothing is written, so the stored value
-      // stays as it was.
-      if (recipesString != string.Empty)
-      {
-        PlayerPrefs.SetString("ChosenRecipes", recipesString);
-        PlayerPrefs.Save();
-      }
+      // stays as it was. A string that is already stored is not written again, which spares a
+      // disk flush on most productions.
+      if (recipesString == string.Empty || recipesString == PlayerPrefs.GetString(ChosenRecipesKey))
+      {
+        return;
+      }
+      PlayerPrefs.SetString(ChosenRecipesKey, recipesString);
+      PlayerPrefs.Save();
     }
 
     static void ParseChosenRecipes()
     {
-      string savedRecipes = PlayerPrefs.GetString("ChosenRecipes");
-
-      if (savedRecipes != string.Empty)
-      {
-        // The format is mappingId+recipe pairs joined by #, e.g. 3+12#5+7 for mapping 3 to recipe
-        // 12 and mapping 5 to recipe 7.
-        var splittedSavedRecipes = savedRecipes.Split('#');
-        foreach (var savedRecipe in splittedSavedRecipes)
-        {
-          var savedRecipeData = savedRecipe.Split('+');
+      string savedRecipes = PlayerPrefs.GetString(ChosenRecipesKey);
+
+      // The format is mappingId+recipe pairs joined by #, e.g. 3+12#5+7 for mapping 3 to recipe
+      // 12 and mapping 5 to recipe 7. Without a saved value the split yields one empty entry,
+      // which is skipped like any other unreadable one.
+      var splittedSavedRecipes = savedRecipes.Split(RecipeEntrySeparator);
+      foreach (var savedRecipe in splittedSavedRecipes)
+      {
+        int recipeMappingId;
+        RecipesType recipe;
+        if (TryParseChosenRecipe(savedRecipe, out recipeMappingId, out recipe))
+        {
           // Values go straight to the model, bypassing the None and lock checks in
           // SetChosenRecipe.
-          ContextMenuModel.SetChosenRecipe(Convert.ToInt32(savedRecipeData[0]), (RecipesType)Convert.ToInt32(savedRecipeData[1]));
-        }
-      }
+          ContextMenuModel.SetChosenRecipe(recipeMappingId, recipe);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads one mappingId+recipe pair. Returns false when a part is missing or not a number: an
+    /// exception here would leave the static constructor and make the whole service unusable.
+    /// </summary>
+    static bool TryParseChosenRecipe(string savedRecipe, out int recipeMappingId, out RecipesType recipe)
+    {
+      recipeMappingId = 0;
+      recipe = RecipesType.None;
+
+      var savedRecipeData = savedRecipe.Split(RecipeValueSeparator);
+      int recipeId;
+      if (savedRecipeData.Length < 2
+        || !int.TryParse(savedRecipeData[0], out recipeMappingId)
+        || !int.TryParse(savedRecipeData[1], out recipeId))
+      {
+        return false;
+      }
+
+      recipe = (RecipesType)recipeId;
+      return true;
     }
 
     static string CreateChosenRecipeString()
     {
-      var saveString = string.Empty;
-
-      if (ContextMenuModel.ChosenRecipes.Count > 0)
-      {
-        foreach (var item in ContextMenuModel.ChosenRecipes)
-        {
-          // Each pair gets a trailing #, and TrimEnd removes the last one so that splitting on #
-          // yields no empty entry.
-          saveString += item.Key + "+" + (int)item.Value + "#";
-        }
-        saveString = saveString.TrimEnd('#');
-      }
-
-      return saveString;
+      var saveString = new StringBuilder();
+
+      foreach (var item in ContextMenuModel.ChosenRecipes)
+      {
+        // Every pair but the first gets a leading #, so that splitting on # yields no empty entry.
+        if (saveString.Length > 0)
+        {
+          saveString.Append(RecipeEntrySeparator);
+        }
+        saveString.Append(item.Key).Append(RecipeValueSeparator).Append((int)item.Value);
+      }
+
+      return saveString.ToString();
     }
 
     public static bool GetChooseRecipeFlag()
